When a quest execution tree refuses to initialize, the only answer from its root controller is false. A tree can nest controllers several levels deep, so nobody can tell which action, decorator or sub-controller said no, and whoever maintains the quest definition has to find it by trial. After a failed initialization, a controller should be able to say which node refused and where that node sits in the tree. The answer must remain readable after the tree is released. Initialization results, child order and the saved or authored XML must stay as they are.

Initialize on the controller first asks the base node, and returns false at once if that refuses. Otherwise it walks Children and folds each answer into allInitialized with a short-circuiting &&. The result is a single bool. It is correct, but at the moment of failure the loop holds both the child and its index, and it discards both. Each enclosing controller does the same with the answer it gets from below, so by the time false reaches the root, every trace of where it came from is gone.

Take a sequence with three children whose second child refuses. Under the present lines the first child initializes, the second returns false, the third is skipped and the method returns false. If the base node of the sequence refuses instead, the method also returns false. Those two situations need quite different fixes in the quest definition, yet a caller receives exactly the same value for both.

What I want is a record of the refusal on the controller, written where it happens. Two things are worth keeping: the node itself, for code that wants to inspect it, and a readable position, for a person looking through the authored quest. I expose them as InitializationFailureNode and InitializationFailurePath, both null unless a refusal has been recorded. The return value of Initialize keeps its meaning, so callers that only test the bool need no change.

The refusal can lie several levels down, so naming the direct child is not enough. If the root only said that its first child failed, and that child is itself a controller, the search would merely move one level. Therefore, when the refusing child is a controller with a record of its own, the parent takes over that node and puts its own type name and index in front of the path. The root ends up with the complete route and nobody has to descend by hand.

With the new lines, the three-child sequence still returns false, still initializes the first two children and still skips the third. In addition, if the second child is a QuestExecutionTreeAction_SpawnHero, the node is that action and the path reads QuestExecutionTreeController_Sequence[1]/QuestExecutionTreeAction_SpawnHero. Put that sequence first under a parallel controller and the parallel one reports the same action, with QuestExecutionTreeController_Parallel[0]/ ahead of the rest. If the base node of the sequence refuses, the node is the sequence itself and the path is its type name alone.

I considered remembering only the failed index and working out the path on demand. That is smaller in memory, but Children has a public setter, so an array replaced after the failure would make the index point at the wrong node or past the end. Building the text at the moment of refusal avoids that. It costs a few string concatenations per level, and only on the failing route, so a tree that initializes cleanly builds no text at all.

Another option is an overload of Initialize that hands the failing node back. Every node type would then have to take part, or the information would stop at the first one that does not, and derived controllers override the existing signature. The parallel controller, for one, ends its override with a call to base.Initialize, so a record written in this class works for it without touching it. Keeping the state on the controller confines the whole change to one place.

Lifetime is the subtle part. The objective executable clones the root from its definition, initializes that clone and at one point releases it straight after taking the answer. If Release cleared the record, it would be gone before anyone could use it. So Release leaves it alone, and I state that in the comment there, because a later reader could easily take it for an oversight. The record refers to a node inside the same tree, so it keeps nothing alive that the tree does not already hold.

The record is cleared at the start of Initialize instead. A controller that failed once and succeeds on a second attempt therefore ends with both values null. There is one further trap: a derived controller can return false before it reaches this method, in which case its old record would survive and the parent would copy a stale route. To prevent that, the parent clears the record of each child controller just before initializing it. A child that refuses early is then reported as the refusing node itself.

That protection does not reach the outermost controller, since it has no parent to clear it. If a derived root refuses in its own override before calling the base method, its record simply stays as it was, which for a fresh clone means null. I accept this and say so in the summary of the property, because covering it would mean changing the overrides. Whether any derived controller really refuses that early still has to be checked.

Clone needs attention too. MemberwiseClone copies every field, so a copy of a failed controller would carry a record pointing at a node of the original tree, although the copy has its own children and has never been initialized. Clearing the record on the copy fixes that. It has to happen outside the check on Children, because a controller without children can still have recorded a refusal of its own base node.

The stored format must not move. Both members carry XmlIgnore, so XmlSerializer neither writes nor expects them, and I pass nothing new to the attribute or element serializers. The record describes one run and means nothing after a load. The path uses type names rather than the XML element names, since the two do not always match and the type name is available without reading attributes. The index is the zero-based position in Children.

Replacing the && chain with an early return deserves a careful look, since it is the one piece of existing logic I rewrite. Once allInitialized was false, the remaining iterations evaluated nothing on the children, so leaving the loop at that point calls the same nodes in the same order. With null or empty Children the method still returns true once the base node agrees. A null entry reached by the loop still throws, as it does now.

Tests should pin the nested case first: the root names the deepest refusing node and gives the full path, and the siblings after it are never initialized. Next come a refusal by the base node, a retry that succeeds and leaves both values null, and a record that is still readable after Release. A clone of a failed controller should start with nulls while the original keeps its values. Finally, writing a failed controller through XmlSerializer should produce no trace of either member.

@@ -5,7 +5,9 @@
  * attributes on Children. PostDeserialization then hands the owning quest, step and objective set
  * definitions to every child, Initialize binds the subtree to a quest context, and Reset and
  * Release return it to a starting state. Execute adds nothing over the base node. MustReset lets a
- * caller decide from ResetPolicy whether a finished controller should be reset.
+ * caller decide from ResetPolicy whether a finished controller should be reset. When Initialize
+ * returns false, InitializationFailureNode and InitializationFailurePath tell which node of the
+ * subtree refused and where it sits.
  */
 using System;
 using System.ComponentModel;
@@ -222,6 +224,37 @@
 
 	#endregion
 
+	#region Initialization failure
+
+	/// <summary>
+	/// The node that made the last Initialize call return false: this controller when its own base
+	/// node refused, otherwise the deepest refusing node that the child controllers know of. It is
+	/// null when that call succeeded or when Initialize has not run. A derived controller that
+	/// returns false before calling this class's Initialize leaves the value as it was.
+	/// This is run-time information only, so it is never serialized.
+	/// </summary>
+	[XmlIgnore]
+	public QuestExecutionTreeNode InitializationFailureNode
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The route from this controller to InitializationFailureNode, or null when there is none.
+	/// Each step is a type name, followed by the zero-based index in Children that leads to the
+	/// next step. For example:
+	/// QuestExecutionTreeController_Sequence[1]/QuestExecutionTreeAction_SpawnHero.
+	/// </summary>
+	[XmlIgnore]
+	public string InitializationFailurePath
+	{
+		get;
+		private set;
+	}
+
+	#endregion
+
 	#region ICloneable methods
 
 	public override object Clone()
@@ -230,6 +263,10 @@
 		// pointing at the same Children array. Running or resetting the copy would then change the
 		// nodes of the original tree.
 		QuestExecutionTreeController item = base.MemberwiseClone() as QuestExecutionTreeController;
+
+		// The copy has never been initialized, and a copied failure would point at a node of the
+		// original tree.
+		item.ClearInitializationFailure();
 
 		// A null Children needs no work: the memberwise copy already holds null.
 		if (this.Children != null)
@@ -253,29 +290,43 @@
 
 	public override bool Initialize(IQuestInitializationContext context)
 	{
+		// A failure recorded by an earlier call says nothing about this one.
+		this.ClearInitializationFailure();
+
 		// If the base node fails to initialize, the children are never touched and the method
 		// returns false.
 		if (!base.Initialize(context))
 		{
+			this.InitializationFailureNode = this;
+			this.InitializationFailurePath = this.GetType().Name;
 			return false;
 		}
-
-		// With no children the result stays true, so the method reports only the base node's
-		// success.
-		bool allInitialized = true;
 
 		if (this.Children != null)
 		{
 			for (int i = 0; i < this.Children.Length; i++)
 			{
-				// Because && short-circuits, once one child returns false the remaining children
-				// are not initialized at all. For three children where the second fails, the first
-				// two run Initialize, the third is skipped and the method returns false.
-				allInitialized = allInitialized && this.Children[i].Initialize(context);
+				// A derived controller may return false before it reaches this class's Initialize,
+				// so its old record is dropped here to keep it from being taken for a new one.
+				QuestExecutionTreeController childController = this.Children[i] as QuestExecutionTreeController;
+				if (childController != null)
+				{
+					childController.ClearInitializationFailure();
+				}
+
+				// Once one child returns false the remaining children are not initialized at all.
+				// For three children where the second fails, the first two run Initialize, the
+				// third is skipped and the method returns false.
+				if (!this.Children[i].Initialize(context))
+				{
+					this.RecordChildInitializationFailure(i);
+					return false;
+				}
 			}
 		}
 
-		return allInitialized;
+		// With no children the method reports only the base node's success.
+		return true;
 	}
 
 	#endregion
@@ -294,6 +345,9 @@
 
 	public override void Release()
 	{
+		// The initialization failure is deliberately kept: a caller may release the tree right
+		// after a failed Initialize and only then ask which node refused.
+
 		// Children are released before the base node, the reverse of Reset and
 		// PostDeserialization, which handle the base node first.
 		if (this.Children != null)
@@ -344,6 +398,31 @@
 
 	#endregion
 
+	private void ClearInitializationFailure()
+	{
+		this.InitializationFailureNode = null;
+		this.InitializationFailurePath = null;
+	}
+
+	private void RecordChildInitializationFailure(int childIndex)
+	{
+		QuestExecutionTreeNode child = this.Children[childIndex];
+		QuestExecutionTreeController childController = child as QuestExecutionTreeController;
+		string pathToChild = this.GetType().Name + "[" + childIndex + "]/";
+
+		// A child controller that recorded a failure knows the refusing node more precisely, so
+		// its record is taken over and its path extended by one step.
+		if (childController != null && childController.InitializationFailureNode != null)
+		{
+			this.InitializationFailureNode = childController.InitializationFailureNode;
+			this.InitializationFailurePath = pathToChild + childController.InitializationFailurePath;
+			return;
+		}
+
+		this.InitializationFailureNode = child;
+		this.InitializationFailurePath = pathToChild + child.GetType().Name;
+	}
+
 	public bool MustReset(QuestExecutionState state)
 	{
 		// Returns true only for OnCompletion with Success or OnFail with Failure. For example,
